When the Bohr limit scene is built, the rule that a part's local position is written only while `_fresh` is true is spelled out by hand for each part: the nucleus particles, the shell labels, the repulsion label, the orbit paths and the orbit labels. The repetition buries the coordinates and makes it easy to add a part that forgets the check and overwrites an existing placement. State that rule once for positions and have all five placements follow it. Every position, and when it is written, must stay exactly as it is today.

The build code sets a local position for five kinds of object: each proton or neutron, each "n = …" shell label, the repulsion label, each ellipse's path and each orbit label. Every one of them wraps a single assignment in its own `if (_fresh)` block. The only things that differ are the transform and the vector. The guard, the braces and the `localPosition` write are the same five times over, so a one-line fact such as "this label sits at (0, -1.5, 0)" takes four lines to say.

The cost is more than length. The guard carries a rule: a position is written only when `_fresh` is true, presumably so that a part which already exists keeps the place it has. Near these blocks only the `BuildLimit` summary names that rule, and nothing in the code applies it for you, so whoever adds a sixth part has to notice the pattern and copy it. Leaving the check out would still compile and would probably look right on a first build, then quietly reset the part on later ones.

I want a small private instance method, `PlaceIfFresh`, that takes the transform and the local position, tests `_fresh`, and does the assignment. It can sit right after `DR`, which is already a small helper the shell label placement relies on. It has to be an instance method because it reads `_fresh`, whereas `DR` is static and depends only on its argument. Being private, it adds nothing for the rest of the program to call, and `BuildLimit` keeps its signature, so the place in the wiring code that calls it is unaffected.

Another way would be to read `_fresh` once at the top of the build and reuse that value, or to gather all the positions into one guarded block at the end. I don't trust either. The slider code elsewhere in this class treats the flag as something to read right after each creation call, which suggests that creating an object updates it, and `Node`, `Ball` and `Label` most likely do the same. One early reading or one late block would then apply the wrong part's state. Passing the flag in as an argument would be safe, but it would put the repeated detail back into every call.

That makes ordering the one real hazard. The orbit path is the clearest case: it is created by `Node("Path", pl)`, positioned, and only then handed to `Ring`, which probably creates something of its own. The new call therefore has to stay between those two lines, and the other four have to stay exactly where their blocks are now. I'll put this in the helper's summary, because a call placed one creation too late would be hard to spot by reading.

There is one small difference in evaluation. Today the vector is built only inside the guard; with a method call it is built every time, as an argument, even when `_fresh` is false. These vectors come from array reads, constants, `EllA`, `e` and `DR`, and `DR` is plain arithmetic, so computing one that goes unused has no side effect. It costs a few multiplications during a build, not in every frame.

Take the shell label for n = 2. `DR(2)` is 2.3, so with `_fresh` true the present block writes roughly (1.633, 0.35, 1.633), and the new call writes the same vector. With `_fresh` false the present block is skipped, and the new method returns without touching the transform, so a label someone has moved to (5, 1, 0) stays there in both versions. The repulsion label behaves the same way: it gets (0, -1.5, 0) when the flag is true and nothing when it is false.

The comments that explain the coordinates are still true and should stay beside them: the 45° placement of the shell labels, the shift that puts a focus at the origin, and the offset past the far end of the ellipse. They only move out one indentation level. A test worth having would build the scene once, compare the five kinds of position with today's values, move one label, build again over the same objects and check that the label has not moved. The second half is what would catch a lost guard or a call that has drifted past another creation.

@@ -117,6 +117,18 @@
         /// Shell radius grows linearly by 1.3 per level: n = 1 → 1, n = 2 → 2.3, n = 3 → 3.6.
         /// </summary>
         static float DR(int n) => 1f + 1.3f * (n - 1);
+
+        /// <summary>
+        /// Writes a local position only while _fresh is true, so an existing part keeps its place.
+        /// Call it straight after creating t, before another creation call can change _fresh.
+        /// </summary>
+        void PlaceIfFresh(Transform t, Vector3 localPos)
+        {
+            if (_fresh)
+            {
+                t.localPosition = localPos;
+            }
+        }
         #endregion
 
         #region Bohr limit (build)
@@ -144,10 +156,7 @@
                     () => neutron ? Lit("neutron", Hex("9aa3b5"), 0.78f, 0.12f, Color.black)
                                   : Lit("proton", Hex("e53950"), 0.82f, 0.04f, Hex("3a0010") * glowStrength));
 
-                if (_fresh)
-                {
-                    proton.transform.localPosition = new Vector3(hp[i, 0], hp[i, 1], hp[i, 2]);
-                }
+                PlaceIfFresh(proton.transform, new Vector3(hp[i, 0], hp[i, 1], hp[i, 2]));
             }
             Glow(_groupD, Hex("ff6b81", 0.45f), 1.7f, "Glow");
 
@@ -159,12 +168,9 @@
                 Ring(_dS, DR(n), DR(n), 0.025f, Hex("9fb3ff", 0.6f));
                 var t = Label(_dS, "n = " + Bn(n), Hex("c9d6ff"), 0.7f, "Shell Label");
 
-                if (_fresh)
-                {
-                    // 0.71 ≈ 1/√2 places each label at 45° on its ring. For n = 3 the label sits
-                    // at x = z ≈ 2.56, raised 0.35.
-                    t.transform.localPosition = new Vector3(DR(n) * 0.71f, 0.35f, DR(n) * 0.71f);
-                }
+                // 0.71 ≈ 1/√2 places each label at 45° on its ring. For n = 3 the label sits
+                // at x = z ≈ 2.56, raised 0.35.
+                PlaceIfFresh(t.transform, new Vector3(DR(n) * 0.71f, 0.35f, DR(n) * 0.71f));
             }
             _dSe = MakeElectron(_dS, "limit_s", 0.2f, 1f);
 
@@ -192,10 +198,7 @@
             _repel.positionCount = 2; _widths.Add(new KeyValuePair<Component, float>(_repel, 0.03f));
             _qMark = Label(_dM, "?", Hex("ffd43b"), 2.2f, "Question Mark").transform;
             var l2 = Label(_dM, "ইলেকট্রন ↔ ইলেকট্রন বিকর্ষণ", Hex("ff8787"), 0.85f, "Repulsion Label");
-            if (_fresh)
-            {
-                l2.transform.localPosition = new Vector3(0, -1.5f, 0);
-            }
+            PlaceIfFresh(l2.transform, new Vector3(0, -1.5f, 0));
 
             // Ellipse: x = EllA·(cosθ − e), y = b·sinθ.
             _dE = Node("Ellipses", _groupD).transform;
@@ -220,12 +223,9 @@
                 float e = eE[k], bb = EllA * Mathf.Sqrt(1 - e * e); var col = Hex(eCol[k]);
                 var path = Node("Path", pl).transform;
 
-                if (_fresh)
-                {
-                    // Shifting the ring centre to −EllA·e puts one focus at the origin where the
-                    // nucleus sits. This matches the electron formula x = EllA·(cos E − e).
-                    path.localPosition = new Vector3(-EllA * e, 0, 0);
-                }
+                // Shifting the ring centre to −EllA·e puts one focus at the origin where the
+                // nucleus sits. This matches the electron formula x = EllA·(cos E − e).
+                PlaceIfFresh(path, new Vector3(-EllA * e, 0, 0));
 
                 Ring(path, EllA, bb, 0.03f, new Color(col.r, col.g, col.b, 0.85f));
                 // Copy of k, so each material lambda keys on its own orbit index.
@@ -233,12 +233,9 @@
                 var el = Ball(pl, "Electron", 0.2f, () => Lit("limit_e" + kk, col, 0.85f, 0.05f, col * 0.35f)).transform;
                 var l3 = Label(pl, eCap[k], col, 0.8f, "Orbit Label");
 
-                if (_fresh)
-                {
-                    // Places the label just beyond the far end of the ellipse, at x = −EllA·(1 +
-                    // e) minus 0.2.
-                    l3.transform.localPosition = new Vector3(-EllA * (1 + e) - 0.2f, 0.55f, 0);
-                }
+                // Places the label just beyond the far end of the ellipse, at x = −EllA·(1 +
+                // e) minus 0.2.
+                PlaceIfFresh(l3.transform, new Vector3(-EllA * (1 + e) - 0.2f, 0.55f, 0));
 
                 // The starting mean anomaly k·2 rad staggers the three electrons; w = 0.75 rad/s
                 // is how fast the mean anomaly advances.
